The status code converter handles typed text badly. Text that matches no description is quietly stored as code 0. That code may not exist for the column, or it may mean something unrelated. Matching is exact, so " closed" or "CLOSED" is not recognised, and a code typed directly, such as "2", also becomes 0. Codes held as integers are never shown as descriptions, because only string values are looked up. Wanted: forgiving description matching, known codes accepted as they are, unknown input rejected with a clear error, and integral codes displayed as descriptions.

The converter sits between a PropertyBag property that stores a numeric status code and the text a user sees in a property grid. Each of ConvertFrom, ConvertTo and GetStandardValues repeats the same chain. It casts context.Instance to PropertyBag and checks the PropertyDescriptor. It fetches the "m_StatusCode" entry from the TableContainer as IMStatusCode and reads the column's StatusCodeType by property name. It skips -1 and then asks GetStatusCodesByType for a SortedList<int, string>. What each method does with the list differs, but the chain itself is copied three times. GetStandardValues even runs the steps in a different order.

The real weakness is in ConvertFrom. It runs FirstOrDefault over the list with an exact equality test against value as string. When nothing matches, FirstOrDefault returns a default KeyValuePair, so Key is 0 and the method returns "0". Any unrecognised text is therefore turned into a stored code of 0 without any sign of failure. The first example in the code comment shows this: with {1:"Open", 2:"Closed"}, "Closed" gives "2", but "closed", " Closed" and "Shut" all give "0". If 0 is a real code in that list, the wrong status is saved. If it is not, a code is saved that ConvertTo will never translate back.

ConvertTo already carries a remark that someone could have filled in a status code directly, and it handles that by parsing the string as an int. ConvertFrom has no such allowance. Typing or assigning "2" looks for a description equal to "2", finds none and returns "0". The two directions are not symmetric. A value that ConvertTo would show as "Closed" cannot be passed back through ConvertFrom unchanged.

ConvertTo only looks up codes when value.GetType() is string. A column whose value arrives as a boxed int or short keeps statusCode at -1 and goes to base.ConvertTo. Users then see the bare number instead of its description. Given the comment that the property stores numeric status codes, integral values are a plausible input, and treating them as codes costs nothing.

So the plan is threefold. First, pull the lookup chain into one private static helper that returns whether a list is available and hands it out. Second, pull the value-to-code step into a second helper that accepts strings, as today, and integral numbers. Third, rebuild ConvertFrom so it matches in three steps. An exact description match comes first and keeps today's result for every input that already works. Then comes a match that ignores case and surrounding white space. Then a value that is itself a code present in the list is returned as that code's text. Anything else raises an ArgumentException that names the value and the property, instead of producing "0".

I considered keeping FirstOrDefault and only checking whether the returned key is present. That breaks as soon as 0 is a legitimate code, because a miss and a hit on 0 look the same. Explicit loops that return on a hit avoid that ambiguity. I also considered returning the input text unchanged on a miss. The property stores codes, though, so passing a description-like string through would store non-numeric text in a code column. That is worse than the current "0". Falling back to base.ConvertFrom would throw the generic NotSupportedException about string conversion, which tells the user nothing useful. A specific ArgumentException is what a property grid can show as a meaningful error.

The matching order matters when a description looks like a number. If code 5 has the description "2" and code 2 also exists, then "2" must resolve to 5 by the exact description step before the code step is tried. Putting description matching first keeps that case the same as today. The relaxed comparison uses ordinal ignore-case and trims both sides. That avoids depending on the culture argument, which callers may pass as null. Descriptions that are null are skipped in the relaxed pass. The exact pass compares with == as before, so a null entry behaves as it does now.

The code helper keeps ConvertTo's existing rules for strings: int.TryParse with the current culture, and -1 both when parsing fails and when the text is "-1", because -1 is the "no code" marker. For numbers it accepts int, short, byte, sbyte, ushort, uint and long. These are widened through Convert.ToInt64 and kept only when they fit into an int. ulong is left out, because Convert.ToInt64 would throw for large values. Boxed nullables arrive as their underlying type, so they are covered. CanConvertFrom also starts reporting true for those integral source types on PropertyBag instances, since ConvertFrom now handles them.

In the shared lookup helper I keep the checks in the order that ConvertFrom and ConvertTo use now: bag and descriptor, then the IMStatusCode entry, then the column's StatusCodeType. GetStandardValues checked the column before the entry. The only visible difference is that it no longer reads the column when the entry is missing, and in that case it falls back to base either way. The entry name and the -1 marker become private constants, so the two comparisons against -1 and the single "m_StatusCode" literal live in one place. A null list from GetStatusCodesByType is still treated as available, so that behaviour is unchanged.

ConvertTo keeps its shape. If the value yields a code, the list is looked up, and a hit returns the description. Otherwise base.ConvertTo runs on the original value, as the "return the old value" comment says. The context is still only touched when a code was found. Non-code strings and non-integral values therefore behave exactly as before. destinationType is not examined, as today.

GetStandardValues still returns the list's Values in key order. Those descriptions now round-trip through ConvertFrom by the exact step, so nothing changes for the grid's drop-down. GetStandardValuesExclusive still returns true, so in normal grid editing only listed descriptions reach ConvertFrom. The new paths matter mainly for typed or programmatic values, and those are exactly where the silent "0" hurts. CanConvertTo is left alone.

Two worked examples, using {1:"Open", 2:"Closed"}. ConvertFrom with " closed ": the current lines find no exact match and return "0". The new lines miss the exact pass, then match "Closed" after trimming and ignoring case, and return "2". ConvertFrom with "Shut": currently "0"; now both description passes miss, int.TryParse fails, and an ArgumentException reports that 'Shut' is not a known status code or description for the property. ConvertFrom with "2" now returns "2" instead of "0". ConvertTo with the boxed int 2 currently falls to base and shows "2"; now it shows "Closed". ConvertTo with the number 7 finds no key and still falls through to base.

The header comment says every conversion repeats the same lookup and describes ConvertFrom only as mapping description to code. Both statements become inaccurate, so I rewrite it to describe the shared lookup, the relaxed matching, acceptance of existing codes and rejection of everything else. The comments inside the methods move with their logic: the column-name note and the "no list available" note go into the helper.

Tests should pin these down. Exact descriptions keep their codes. Case and white-space variants resolve. A description that looks like a number wins over the same number as a code. Known codes pass through as text and as integers, and unknown text throws ArgumentException. ConvertTo maps int, short and long codes to descriptions, while -1, non-numeric text and codes missing from the list still reach base.ConvertTo. A context whose bag lacks the "m_StatusCode" entry, or whose column has StatusCodeType -1, still falls back to base in all three methods.

@@ -1,11 +1,13 @@
 /*
  * Shows the numeric status codes stored in a PropertyBag's properties as descriptions, and turns a
- * chosen description back into its code. Every conversion repeats the same lookup: the property
- * name selects a column, the column's StatusCodeType selects a code list, and that list comes from
- * the "m_StatusCode" entry of the bag's TableContainer. ConvertTo maps code to description,
- * ConvertFrom maps description to code, and GetStandardValues offers the descriptions as choices.
- * If the bag, descriptor, entry or code type is missing, each method falls back to the base
- * TypeConverter.
+ * chosen description back into its code. All conversions share one lookup: the property name
+ * selects a column, the column's StatusCodeType selects a code list, and that list comes from the
+ * "m_StatusCode" entry of the bag's TableContainer. ConvertTo maps a code, given as text or as an
+ * integral number, to its description. ConvertFrom maps a description back to its code, ignoring
+ * case and surrounding white space when no exact match exists, and also accepts a code that is
+ * already in the list; anything else is rejected instead of being stored as a code.
+ * GetStandardValues offers the descriptions as choices. If the bag, descriptor, entry or code type
+ * is missing, each method falls back to the base TypeConverter.
  */
 namespace LANNOLOR.Welrilio.PropertyExplorer.PropertyViewUtility
 {
@@ -20,11 +22,17 @@
 
     public class PropertyBagStatusCodeConverter : TypeConverter
     {
+        // Name of the TableContainer entry that provides the status code lists.
+        private const string StatusCodeEntryName = "m_StatusCode";
+
+        // Marks both a column without a status code list and a value that is no code.
+        private const int NoStatusCode = -1;
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Only strings are accepted, and only for PropertyBag instances. context is
-            // dereferenced, so it must not be null.
-            if (sourceType == typeof(string) && context.Instance is PropertyBag)
+            // Strings and integral numbers are accepted, and only for PropertyBag instances.
+            // context is dereferenced, so it must not be null.
+            if ((sourceType == typeof(string) || IsIntegralType(sourceType)) && context.Instance is PropertyBag)
             {
                 return true;
             }
@@ -34,80 +42,78 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            var propertyBag = context.Instance as PropertyBag;
-            if (propertyBag != null && context.PropertyDescriptor != null)
-            {
-                // Without this entry, or if it does not implement IMStatusCode, no list is
-                // available and the base conversion runs.
-                var mStatusCode = propertyBag.TableContainer["m_StatusCode"] as IMStatusCode;
-                if (mStatusCode != null)
+            SortedList<int, string> statusCodes;
+            if (TryGetStatusCodes(context, out statusCodes))
+            {
+                var text = value as string;
+                if (text != null)
                 {
-                    var fieldName = context.PropertyDescriptor.Name;
-                    // The property name must match a column name of the bag's table.
-                    var statusCodeType = propertyBag.Table.Columns[fieldName].StatusCodeType;
-                    // A StatusCodeType of -1 marks a column with no status code list.
-                    if (statusCodeType != -1)
+                    // An exact match wins. With {1:"Open", 2:"Closed"}, "Closed" gives "2".
+                    foreach (var statusCode in statusCodes)
                     {
-                        SortedList<int, string> statusCodes = mStatusCode.GetStatusCodesByType(
-                            (StatusCodeTypeEnum)statusCodeType, false);
-                        // Matches the text exactly against the descriptions. With {1:"Open",
-                        // 2:"Closed"}, "Closed" gives "2". With no match, FirstOrDefault yields a
-                        // default pair, so the result is "0".
-                        return statusCodes.FirstOrDefault(statusCode => statusCode.Value == value as string).Key.ToString(culture);
+                        if (statusCode.Value == text)
+                        {
+                            return statusCode.Key.ToString(culture);
+                        }
                     }
-                }
-            }
-
-            return base.ConvertFrom(context, culture, value);
-        }
-
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            if (context.Instance is PropertyBag)
-            {
-                return true;
-            }
-
-            return base.CanConvertTo(context, destinationType);
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
-        {
-            // -1 is the marker for "no code to look up".
-            var statusCode = -1;
-            // A string value is parsed as a stored code. Text that is not a code keeps -1.
-            if (value != null && value.GetType() == typeof(string))
-            {
-                // do this conversion here because of someone could have filled in a status code in nasc directly
-                if (!int.TryParse(value as string, out statusCode)) statusCode = -1;
-            }
-
-            // Non-string values and text that is not a code keep -1 here, and they go straight to
-            // the base conversion.
-            if (statusCode != -1)
-            {
-                var propertyBag = context.Instance as PropertyBag;
-                if (propertyBag != null && context.PropertyDescriptor != null)
-                {
-                    var mStatusCode = propertyBag.TableContainer["m_StatusCode"] as IMStatusCode;
-                    if (mStatusCode != null)
+
+                    // Then descriptions are compared ignoring case and surrounding white space,
+                    // so " closed " also gives "2".
+                    var trimmedText = text.Trim();
+                    foreach (var statusCode in statusCodes)
                     {
-                        var fieldName = context.PropertyDescriptor.Name;
-                        var statusCodeType = propertyBag.Table.Columns[fieldName].StatusCodeType;
-                        if (statusCodeType != -1)
+                        if (statusCode.Value != null
+                            && string.Equals(statusCode.Value.Trim(), trimmedText, StringComparison.OrdinalIgnoreCase))
                         {
-                            SortedList<int, string> statusCodes = mStatusCode.GetStatusCodesByType(
-                                (StatusCodeTypeEnum)statusCodeType, false);
-                            if (statusCodes.ContainsKey(statusCode))
-                            {
-                                // With {1:"Open", 2:"Closed"}, the value "2" is shown as "Closed".
-                                return statusCodes[statusCode];
-                            }
-
-                            // if not found, return the old value
+                            return statusCode.Key.ToString(culture);
                         }
                     }
                 }
+
+                // A code that is already in the list is kept, so "2" or the number 2 gives "2".
+                int code;
+                if (TryGetStatusCode(value, out code) && statusCodes.ContainsKey(code))
+                {
+                    return code.ToString(culture);
+                }
+
+                // Anything else is rejected instead of being stored as a code.
+                throw new ArgumentException(string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "'{0}' is not a known status code or description for '{1}'.",
+                    value,
+                    context.PropertyDescriptor.Name));
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (context.Instance is PropertyBag)
+            {
+                return true;
+            }
+
+            return base.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            // A value is looked up when it is a code given as text or as an integral number.
+            // do this conversion here because of someone could have filled in a status code in nasc directly
+            // Anything that is no code goes straight to the base conversion.
+            int statusCode;
+            if (TryGetStatusCode(value, out statusCode))
+            {
+                SortedList<int, string> statusCodes;
+                if (TryGetStatusCodes(context, out statusCodes) && statusCodes.ContainsKey(statusCode))
+                {
+                    // With {1:"Open", 2:"Closed"}, the value "2" or the number 2 is shown as "Closed".
+                    return statusCodes[statusCode];
+                }
+
+                // if not found, return the old value
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -137,27 +143,70 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            SortedList<int, string> statusCodes;
+            if (TryGetStatusCodes(context, out statusCodes))
+            {
+                // SortedList keeps its values in key order, so the choices appear in
+                // ascending code order. Those descriptions are the strings that
+                // ConvertFrom maps back to codes.
+                return new StandardValuesCollection(statusCodes.Values as ICollection);
+            }
+
+            return base.GetStandardValues(context);
+        }
+
+        private static bool TryGetStatusCodes(ITypeDescriptorContext context, out SortedList<int, string> statusCodes)
+        {
+            statusCodes = null;
             var propertyBag = context.Instance as PropertyBag;
-            if (propertyBag != null && context.PropertyDescriptor != null)
-            {
-                var fieldName = context.PropertyDescriptor.Name;
-                var statusCodeType = propertyBag.Table.Columns[fieldName].StatusCodeType;
-                if (statusCodeType != -1)
-                {
-                    var mStatusCode = propertyBag.TableContainer["m_StatusCode"] as IMStatusCode;
-                    if (mStatusCode != null)
-                    {
-                        SortedList<int, string> statusCodes = mStatusCode.GetStatusCodesByType(
-                            (StatusCodeTypeEnum)statusCodeType, false);
-                        // SortedList keeps its values in key order, so the choices appear in
-                        // ascending code order. Those descriptions are the strings that
-                        // ConvertFrom maps back to codes.
-                        return new StandardValuesCollection(statusCodes.Values as ICollection);
-                    }
-                }
-            }
-
-            return base.GetStandardValues(context);
+            if (propertyBag == null || context.PropertyDescriptor == null)
+            {
+                return false;
+            }
+
+            // Without this entry, or if it does not implement IMStatusCode, no list is
+            // available and the caller falls back to the base conversion.
+            var mStatusCode = propertyBag.TableContainer[StatusCodeEntryName] as IMStatusCode;
+            if (mStatusCode == null)
+            {
+                return false;
+            }
+
+            // The property name must match a column name of the bag's table.
+            var statusCodeType = propertyBag.Table.Columns[context.PropertyDescriptor.Name].StatusCodeType;
+            // A StatusCodeType of -1 marks a column with no status code list.
+            if (statusCodeType == NoStatusCode)
+            {
+                return false;
+            }
+
+            statusCodes = mStatusCode.GetStatusCodesByType((StatusCodeTypeEnum)statusCodeType, false);
+            return true;
+        }
+
+        private static bool TryGetStatusCode(object value, out int statusCode)
+        {
+            statusCode = NoStatusCode;
+            var text = value as string;
+            if (text != null)
+            {
+                // Text that is not a code keeps -1.
+                if (!int.TryParse(text, out statusCode)) statusCode = NoStatusCode;
+            }
+            else if (value != null && IsIntegralType(value.GetType()))
+            {
+                var number = Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+                if (number >= int.MinValue && number <= int.MaxValue) statusCode = (int)number;
+            }
+
+            return statusCode != NoStatusCode;
+        }
+
+        private static bool IsIntegralType(Type type)
+        {
+            return type == typeof(int) || type == typeof(short) || type == typeof(byte)
+                || type == typeof(sbyte) || type == typeof(ushort) || type == typeof(uint)
+                || type == typeof(long);
         }
     }
 }
